The test helpers can write to a test database with Exec, but the only way to read anything back is Scalar, which gives just the first column of the first row. A test that has to check what a job left in a table, such as several rows, several columns, or their order, must either make one Scalar call per value or fold everything into one string in SQL. That makes the checks clumsy and their failures hard to read. Tests need a way to read a whole query result from a test database, on the same login and in the same Oracle mode as Scalar.

Today the helper class has two ways to talk to a test database. Exec opens a connection with AllowUserVariables=true and sends "SET sql_mode=ORACLE;" glued in front of the caller's statements as one command. Scalar opens a connection without that option, runs "SET sql_mode=ORACLE" as its own command, and then returns whatever ExecuteScalar gives for the caller's query. Both call Setup first, so db-setup.sh has run once before any connection is made.

The gap is on the reading side. ExecuteScalar keeps only the first column of the first row and throws the rest away. A job that writes several rows, or a row with several columns that matter, can only be checked one value at a time. Each check opens a fresh connection and needs its own WHERE clause to pick out the right row. The other route is string concatenation inside the query, which turns a wrong column into one long mismatched string. Neither makes a clear assertion.

I want a Rows helper beside Scalar. It takes the same two arguments and returns every row of the result as an object array of its column values in select order, collected into a List. That keeps the values raw, the same way Scalar keeps them. A test can compare counts, index into a row and column, or assert on the whole list. I am leaving out typed mapping, a DataTable, and name-based access. Those would pull in more machinery than a test helper needs, and a test already knows the column order of its own SELECT.

Rows needs exactly the connection Scalar builds: the same login, the same connection string, and Oracle mode set as a separate command before the query. I do not want the connection string copied a third time. So the opening part of Scalar moves into a private Connect helper. It calls Setup, opens the connection, switches the mode, and returns the open connection. Scalar and Rows both use it inside a using block. Scalar's result does not change: it still gives null when the query yields no row, and DBNull.Value when the first column is NULL. Connect disposes the connection and rethrows if Open or the mode switch fails, so a failed read does not leave a connection lying around. Before this, the using block in Scalar took care of that.

Exec stays as it is. It alone needs AllowUserVariables=true, and it sends the mode switch in the same batch as the statements. Making Connect serve it too would mean a flag that changes the connection string, and the only gain would be three shared lines. The write path is not what this change is about.

Take a table that holds two rows, id 1 with name 'A' and id 2 with a NULL name, and the query "SELECT id, name FROM t ORDER BY id". Today Scalar on that query gives the id of the first row and nothing more, and the name 'A' and the whole second row cannot be reached. With the new lines, Rows gives a list of two arrays. The first holds that id and "A", and the second holds the second id and DBNull.Value, each id in whatever CLR type the column maps to. A query that matches nothing, such as the same one with "WHERE id = 3", gives null from Scalar and an empty list from Rows. Rows never gives null, so a test can assert on the count directly.

A few edge cases matter. NULL columns come back as DBNull.Value, not null. That is on purpose, so the two helpers agree, and the doc comments state it for both. If the caller sends several statements, Rows reads only the first result set, because the reader is never advanced past it. That is enough for the checks tests make, and the summary says it reads the rows of a query. The reader sits in its own using block inside the connection's block, so it closes before the connection does. The list is filled before either one is disposed.

Apart from the new using System.Collections.Generic for List, the class summary needs one more phrase. It now says the databases are created once and then filled by each test. It should also say the tests read them back through Scalar or Rows, so the class comment still describes both directions. No public name changes. Exec, Scalar, Setup, Root and Download keep their signatures, so any test that already calls them still compiles and gets the same results.

A test of the helper itself should pin down a few things. It should show the column order of the arrays, DBNull.Value in a NULL column, and an empty list for a query with no rows. It should also show Scalar still returning null for that same empty query, and Oracle mode really being on for Rows. One way to check the mode is a query that only parses under it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 namespace TelteZa.Tests
 {
     /// <summary>
-    /// Test databases: created once from db/ and stubs/db/ by scripts/db-setup.sh, then filled by each test.
+    /// Test databases: created once from db/ and stubs/db/ by scripts/db-setup.sh, then filled by each test and read
+    /// back through Scalar or Rows.
     /// </summary>
     public static class Db
     {
@@ -51,14 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first column of the first row as ExecuteScalar gives it: null when there is no row, DBNull.Value
+        /// for a NULL column.
+        /// </summary>
         public static object Scalar(string lcDatabase, string lcSql)
         {
+            using (var loConn = Connect(lcDatabase))
+            {
+                return new MySqlCommand(lcSql, loConn).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of a query, each as its column values in select order; NULL columns come back as
+        /// DBNull.Value as in Scalar, and a query without rows gives an empty list.
+        /// </summary>
+        public static List<object[]> Rows(string lcDatabase, string lcSql)
+        {
+            var laRows = new List<object[]>();
+            using (var loConn = Connect(lcDatabase))
+            using (var loReader = new MySqlCommand(lcSql, loConn).ExecuteReader())
+            {
+                while (loReader.Read())
+                {
+                    var laRow = new object[loReader.FieldCount];
+                    loReader.GetValues(laRow);
+                    laRows.Add(laRow);
+                }
+            }
+            return laRows;
+        }
+
+        /// <summary>
+        /// Opens a connection to one database as the ldbo login, switched to Oracle mode, for Scalar and Rows.
+        /// </summary>
+        private static MySqlConnection Connect(string lcDatabase)
+        {
             Setup();
-            using (var loConn = new MySqlConnection("Server=127.0.0.1;User ID=ldbo;Password=ldbo;Database=" + lcDatabase + ";SslMode=None"))
+            var loConn = new MySqlConnection("Server=127.0.0.1;User ID=ldbo;Password=ldbo;Database=" + lcDatabase + ";SslMode=None");
+            try
             {
                 loConn.Open();
                 new MySqlCommand("SET sql_mode=ORACLE", loConn).ExecuteNonQuery();
-                return new MySqlCommand(lcSql, loConn).ExecuteScalar();
+                return loConn;
+            }
+            catch
+            {
+                loConn.Dispose();
+                throw;
             }
         }
 
